Code that builds the CC3D adapter with its own transport factory cannot supply a marking audit, because the adapter always gives the hardware executor none. Let such callers optionally provide one, so they can control the audit of a run. Existing construction calls must behave as before.

The constructor that takes a transport factory builds a `CC3DHardwareExecutor` with two arguments: the factory and a null cast to `Func<CC3DExecutionRequest, CC3DMarkingAudit>?`. The hardware executor therefore already accepts a marking audit, but the adapter fixes that argument to null. Anyone who needs an audit would have to bypass the adapter and use the hardware executor directly, which defeats the purpose of a thin delegation layer.

I add a second constructor that takes the factory and a nullable audit delegate and passes both on. The existing one-argument constructor chains to it with null. An optional parameter on the existing constructor would also compile for callers, but a separate overload keeps the existing signature intact and gives each form its own description. I do not wrap or invoke the delegate in the adapter, because deciding when to audit belongs to the hardware executor, just as deciding when to call the transport factory does. The cast is no longer needed: the declared type of `markingAudit` selects the same `CC3DHardwareExecutor` overload, even when its value is null. The comment about the cast has to change accordingly, and the file header should mention the new choice.

Take `new NormalThreeDCc3dExecutor(CreateOpticalTransport)`, a call the program already makes. Today it gives the hardware executor that factory and a null audit, and with the chained constructor it gives exactly the same pair. Passing `CreateOpticalTransport` together with a delegate `audit` does not compile today, since no constructor here takes two arguments. Afterwards, the hardware executor receives `audit` itself. Passing an explicit null as the second argument is equivalent to the one-argument form.

A test should construct the adapter with a fake transport factory and a recording audit delegate, run a request, and check that the delegate receives that request. When the hardware executor calls the delegate, and what it does with a null one, still has to be checked there before fixing the exact assertion. A second case should cover the one-argument form to pin down that its behaviour is unchanged.

@@ -4,7 +4,8 @@
  * its constructor and disposes it in Dispose. Other implementers that leave out input waits or
  * output writes inherit defaults that throw NotSupportedException, and their origin return
  * completes with false. The adapter overrides all five interface members, so none of those
- * defaults reach it.
+ * defaults reach it. A caller that supplies its own transport factory may also supply a marking
+ * audit; the adapter passes both on and calls neither itself.
  */
 using TELVIBEX.Laser.Protocol.CC3D;
 
@@ -59,12 +60,23 @@
 
     /// <summary>
     /// Hands the transport factory straight to the hardware executor, which decides when to call
-    /// it.
+    /// it. No marking audit is supplied.
     /// </summary>
     internal NormalThreeDCc3dExecutor(Func<ICC3DUsbTransport> transportFactory)
+        : this(transportFactory, null)
     {
-        // The cast fixes which constructor overload the null marking-audit argument binds to.
-        _executor = new CC3DHardwareExecutor(transportFactory, (Func<CC3DExecutionRequest, CC3DMarkingAudit>?)null);
+    }
+
+    /// <summary>
+    /// Hands the transport factory and the marking audit straight to the hardware executor. A null
+    /// audit is the same as using the constructor without one.
+    /// </summary>
+    internal NormalThreeDCc3dExecutor(
+        Func<ICC3DUsbTransport> transportFactory,
+        Func<CC3DExecutionRequest, CC3DMarkingAudit>? markingAudit)
+    {
+        // The declared type of markingAudit fixes the constructor overload, even when it is null.
+        _executor = new CC3DHardwareExecutor(transportFactory, markingAudit);
     }
 
     public Task<CC3DExecutionResult> ExecuteAsync(
